Renaming a message definition to a name that another definition in the same collection already has can only be attempted with that exact name. The caller then has to invent a free variant and try again, although the definition already knows its siblings. Callers should be able to ask for a rename that settles on the nearest free name by adding a number, for example Order_2 when Order is taken. They should also be able to find out beforehand which name that would be. The existing rename must keep behaving exactly as it does today.

Today Rename cleans the requested text with NameUtil.ReplaceInvalidChars, compares the result with the current name, and if they differ hands it to the renamer together with the names of all definitions in the collection. The mode is ActionMode.CheckAndDo and the rules are NameConfig.Strict, so the renamer probably checks the new name against that list and turns down one that is in use. Nothing before that call looks at the list, so a taken name is passed on unchanged.

That matters because a definition's identifier is built from the collection's identifier and its current name, so two definitions with one name in the same collection cannot be told apart. Refusing a duplicate is therefore right, but it leaves every caller that merely wants a sensible name to gather the sibling names, pick a suffix and retry. The definition has its container at hand and is the natural place to do this. The export mapping wizard already asks its module for a unique document name, so numbering out of a clash is a familiar idea in this program.

I want the numbering to be a separate request and not a change to Rename. Someone who types a name and hits a clash may well want to be told, and silently giving them Order_2 would alter what existing callers get. A boolean argument on Rename would work too, but a call ending in a bare true says little at the call site. So Rename keeps its signature and its meaning, RenameToAvailable is the numbered variant, and GetAvailableName answers which name would be chosen, so that a dialog can show it first.

Both rename methods end in one private method, RenameTo, which holds the comparison with the current name and the call to the renamer. That keeps a single path through the project-wide rename: the same mode, the same name rules, the same list of names, and the same pair of actions that set the new name or restore the old one. The numbered variant gets no shortcut around the renamer's checks; it only offers a name that should pass the uniqueness part of them.

Take a collection with Order, Order_2 and Invoice, and ask Invoice to become Order. Under the present lines newName is Order, which differs from Invoice, so the renamer receives Order along with a list that already contains it. With RenameToAvailable the cleaned name is Order, which is taken; the first candidate is Order_2, also taken; the next is Order_3, which is free and goes to the renamer. Calling plain Rename with the same input still hands over Order.

The definition's own name has to be left out when looking for clashes. Suppose Order and Order_2 exist and Order_2 is asked to take an available form of Order. Its own name does not count as taken, so the search stops at Order_2, which equals the current name, and no rename is attempted. If its own name counted, the definition would drift to Order_3 and back to Order_2 on the next repeated request. Leaving itself out also lets order become Order when no sibling uses that name, since only the definition itself matches.

I compare sibling names without regard to case. Whether the strict rules treat order and Order as a clash is something I would still have to check in the renamer, but ignoring case is the safe side for this purpose: the chosen name is free under either reading. The cost is that a name differing only in case from a sibling gets a number where plain Rename might have got through, which seems acceptable for a caller who asked for a name that stays clear of the others. An ordinal comparison keeps the outcome independent of the user's culture.

An empty cleaned name is returned without a number. Otherwise, with a still unnamed sibling in the collection, an empty request would become _2, a name nobody asked for. Handing back the empty text leaves the verdict to the renamer, as happens with Rename. The number is always appended to the whole cleaned name, so asking for a taken Order_2 gives Order_2_2; I prefer that to guessing whether trailing digits are a counter or part of what the user meant.

Tests should pin down a free name coming back merely cleaned, the step over Order_2 to Order_3, a sibling that differs only in case, the definition that already holds the numbered name and is left alone, and the empty request. One more should confirm that plain Rename still passes a taken name to the renamer untouched. Asking for the available name must leave the definition as it was, which is worth an assertion because a dialog may call it on every keystroke.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for one message definition inside a MessageDefinitionCollection. It holds an
  * undoable name and documentation. Its identifier is built from the collection's identifier and
- * the current name, and renaming goes through a renamer. Subclasses supply the root element,
+ * the current name, and renaming goes through a renamer, either to the given name or to the
+ * nearest one that no other definition in the collection uses. Subclasses supply the root element,
  * display data, editor, schema and checks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Eto.Drawing;
@@ -27,6 +30,10 @@
 {
     public const string DEFAULT_NAME = "";
     public const string DEFAULT_DOCUMENTATION = "";
+
+    // A name that is already taken is followed by this separator and a number.
+    private const string NUMBER_SEPARATOR = "_";
+    private const int FIRST_NUMBER = 2;
 
     protected MessageDefinition(MessageDefinitionCollection container) : base(container)
     {
@@ -60,10 +67,35 @@
 
     public void Rename(string name, IRenamer renamer)
     {
+        // Invalid characters are replaced first.
+        RenameTo(NameUtil.ReplaceInvalidChars(name, true), renamer);
+    }
+
+    // Like Rename, but moves on to a numbered name if another definition already uses the given one.
+    public void RenameToAvailable(string name, IRenamer renamer)
+    {
+        RenameTo(GetAvailableName(name), renamer);
+    }
+
+    // Returns the name that RenameToAvailable would choose, without renaming anything.
+    public string GetAvailableName(string name)
+    {
+        var cleanName = NameUtil.ReplaceInvalidChars(name, true);
+        // An empty name is not numbered; judging it is left to the renamer.
+        if (string.IsNullOrEmpty(cleanName))
+            return cleanName;
+
+        var otherNames = GetOtherNames();
+        var availableName = cleanName;
+        for (var number = FIRST_NUMBER; otherNames.Contains(availableName); number++)
+            availableName = cleanName + NUMBER_SEPARATOR + number;
+        return availableName;
+    }
+
+    private void RenameTo(string newName, IRenamer renamer)
+    {
         var oldName = Name;
-        // Invalid characters are replaced first. If the cleaned name equals the current one, no
-        // rename is attempted.
-        var newName = NameUtil.ReplaceInvalidChars(name, true);
+        // If the new name equals the current one, no rename is attempted.
         if (oldName != newName)
             renamer.Rename(
                 GetProject(),
@@ -71,6 +103,15 @@
                 Container.MessageDefinitions.Select(m => m.Name),
                 () => Name = newName,
                 () => Name = oldName);
+    }
+
+    // The definition's own name is left out, so that it never clashes with itself.
+    private HashSet<string> GetOtherNames()
+    {
+        var otherNames = Container.MessageDefinitions
+            .Where(m => !ReferenceEquals(m, this))
+            .Select(m => m.Name);
+        return new HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
     }
 
     public abstract Element RootElement { get; }
